Unit and ability models each come in a normal and a high-poly version, but the only way to pick one is to name the matching manager field. Code that wants to treat the level of detail as a value, for example a display that is told which quality to show, has to write its own branch for units and another for abilities. Let callers ask for the unit or ability model manager by level of detail. An undefined level should fail clearly. The existing manager fields must keep working exactly as they do now.

The class exposes its managers as static read-only fields. For abilities there are two over the same AbilityType key and the same BaseAbilityModel value type: one built on "AbilityModels" and one on "HighPolyAbilityModels". Units repeat this with UnitType and BaseUnitModel, on "UnitModels" and "HighPolyUnitModels". In each pair the only differences are the path string and the field name, so the level of detail exists purely as part of an identifier.

That is the root of the awkwardness. A field name cannot be stored, passed along or chosen at runtime, so any code whose level of detail varies has to translate its own condition into one of two names, and do it once for units and again for abilities. The armory's unit display already works with all four of these managers, so this is a need the program really has. Since the two managers in a pair share one closed generic type, a single return type covers both, and the choice can sit next to the fields it chooses between.

I want a small enum with two values, Standard and HighPoly, and one getter per family that maps the value to the existing field. A bool parameter would be shorter, but a bare true at a call site says nothing about what it switches on, and a third level would force a signature change. I nest the enum in GameResourceManager because it only has meaning for these getters, and nesting keeps it from clashing with a type of the same name in one of the imported namespaces.

I also consider a helper that instantiates a model directly and falls back to the normal version when no high-poly one exists. That is tempting for a display, but it would fix a policy here about what a missing asset means, and it would depend on how ResourceManager reports one, which still has to be checked. Handing back the manager leaves that decision with the caller, who can then fetch a prefab or instantiate as before. It also builds no new managers, so no path string is repeated and whatever state a manager holds remains in one place.

Some values make the behaviour concrete. Today, code holding a wish for high-poly units must itself write HighPolyUnitModelResourceManager to reach the manager on "HighPolyUnitModels". With the getter, GetUnitModelResourceManager(ModelDetail.HighPoly) returns that same object, and ModelDetail.Standard returns the one on "UnitModels". For abilities, the same two values give the managers on "HighPolyAbilityModels" and "AbilityModels".

The edge case is a value outside the enum, since C# allows a cast such as (ModelDetail)2. Quietly treating it as Standard would hide a mistake, for instance when a level is added later and one getter is forgotten. Both switches therefore end in an ArgumentOutOfRangeException that carries the parameter name and the offending value. This needs the System namespace imported. Standard comes first in the enum, so an unset ModelDetail field means the normal model, which is the cheaper and less surprising choice.

Compatibility is simple. All the ability and unit fields keep their names, types, paths and initializers, so code that reads them directly is unaffected, and nothing is forced over to the getters. The getters only read static read-only fields, so they do not alter how those fields are set up. The file's opening comment describes how the managers are organised, so it should also mention that the two model families can be selected by detail; its sentence about Init stays as it is.

A test should pin identity, not mere equality of type: each getter must return the very same reference as the corresponding field, for both levels and both families. That matters because swapping the two cases would still compile, the types within a pair being identical. A further check should cast 2 to ModelDetail and expect ArgumentOutOfRangeException from each getter, with detail as the parameter name. Whether constructing a ResourceManager needs the Unity runtime, and so an in-editor test, still has to be checked.

@@ -2,8 +2,10 @@
  * Holds one static, read-only ResourceManager for each kind of game asset, each keyed by its own
  * enum type and given a path string. Gameplay objects and their visual models are kept in separate
  * managers, and several model managers share the "LevelDesign" path while differing in value type.
+ * Unit and ability models come in two levels of detail, and a getter for each picks the manager.
  * All fields are built by their initializers; Init has an empty body and does no work itself.
  */
+using System;
 using Assets.Scripts.Abilities;
 using Assets.Scripts.LevelDesign;
 using Assets.Scripts.Types;
@@ -18,6 +20,15 @@
   public static class GameResourceManager
   {
     /// <summary>
+    /// Level of detail of a unit or ability model.
+    /// </summary>
+    public enum ModelDetail
+    {
+      Standard,
+      HighPoly
+    }
+
+    /// <summary>
     /// Abilities have three managers over the same AbilityType key: the ability itself, its model,
     /// and a high-poly model, each with its own path.
     /// </summary>
@@ -26,12 +37,44 @@
     public static readonly ResourceManager<AbilityType, BaseAbilityModel> HighPolyAbilityModelResourceManager = new ResourceManager<AbilityType, BaseAbilityModel>("HighPolyAbilityModels");
 
     /// <summary>
+    /// Picks the ability model manager for the requested level of detail.
+    /// </summary>
+    public static ResourceManager<AbilityType, BaseAbilityModel> GetAbilityModelResourceManager(ModelDetail detail)
+    {
+      switch (detail)
+      {
+        case ModelDetail.Standard:
+          return AbilityModelResourceManager;
+        case ModelDetail.HighPoly:
+          return HighPolyAbilityModelResourceManager;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(detail), detail, null);
+      }
+    }
+
+    /// <summary>
     /// Units follow the same pattern as abilities: logic, model and high-poly model, all keyed by
     /// UnitType.
     /// </summary>
     public static readonly ResourceManager<UnitType, BaseUnit> UnitResourceManager = new ResourceManager<UnitType, BaseUnit>("Units");
     public static readonly ResourceManager<UnitType, BaseUnitModel> UnitModelResourceManager = new ResourceManager<UnitType, BaseUnitModel>("UnitModels");
     public static readonly ResourceManager<UnitType, BaseUnitModel> HighPolyUnitModelResourceManager = new ResourceManager<UnitType, BaseUnitModel>("HighPolyUnitModels");
+
+    /// <summary>
+    /// Picks the unit model manager for the requested level of detail.
+    /// </summary>
+    public static ResourceManager<UnitType, BaseUnitModel> GetUnitModelResourceManager(ModelDetail detail)
+    {
+      switch (detail)
+      {
+        case ModelDetail.Standard:
+          return UnitModelResourceManager;
+        case ModelDetail.HighPoly:
+          return HighPolyUnitModelResourceManager;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(detail), detail, null);
+      }
+    }
 
     /// <summary>
     /// Cells, city props and buildings each pair a logic manager with a model manager, and all
